The time-change window offers start and end times in five-minute steps only. If it is opened for a slot whose current time is not one of those entries, such as 09:03, or is written differently, such as 9:00, the list holds no matching entry. The time in force is then not selected, and the user cannot pick it again. Whoever wants to change only the end time risks losing the start time. The current times should always be available in their lists, in chronological order, and be shown and saved in the two-digit hour:minute form.

The window is opened with two strings, and the constructor copies them as they are into `orainizio` and `orafine`. It then calls `popolaorari`, which fills both combo boxes from two loops, hours from 0 to 23 and minutes in steps of five. Per its comment that makes 288 entries, from "00:00" to "23:55". Nothing connects the two halves: the lists are built without looking at the times the window was opened for.

That gap is the cause. The comment on the constructor says the times are shown later, in `Window_Loaded`, and that probably happens by assigning the text of each combo box. For a list of strings this selects something only when the text equals an entry. A time between two steps, or the same time in another spelling, equals none, so no entry is selected. Whatever the box displays then, the list does not offer the original time, and once the user has picked something else there is no way back to it.

The caller I know of, in Programma, passes `item.Inizio` and `item.Fine` directly. I have not established that those are always on a five-minute step and always padded, and the constructor takes any string without checking. So the window should cope on its own with a time that does not fit the grid.

Two examples make it concrete. With a start of "09:03", the present lines store "09:03" while the list goes from "09:00" to "09:05", so there is no match. With the new lines "09:03" goes in between those two, at index 109, since 108 entries cover the hours before nine and "09:00" is one more. The start list then has 289 entries. With "9:00", the present lines keep the one-digit hour and miss the existing "09:00". The new lines turn it into "09:00", find it in the list and add nothing, so the list stays at 288.

I considered rounding to the nearest step, which would keep the lists uniform, but it is worse than the present fault. A user who opens the window to move the end would save a start that has silently shifted by some minutes. Filling the lists minute by minute would also cover 09:03, but it means 1440 entries per box to scroll through for the sake of a rare value. Adding just the one missing entry keeps the five-minute choice and loses nothing.

The work belongs in the constructor, right after `popolaorari`. The fields are normalised when they are stored, so whatever reads them later gets the same string that is in the list, and the later display step should need no change. Each combo box receives only its own time: an odd start has no reason to show up among the end times. The insertion has to wait until the lists are filled, because it searches them for the right position.

For reading the time I use `DateTime.TryParseExact` with two formats, "H:mm" and "H:mm:ss", and the invariant culture. The single H accepts both one and two digits for the hour, and the invariant culture keeps the colon independent of the thread's settings. `TimeSpan.TryParse` is tempting but too generous here, since it reads a bare "8" as eight days. Finding the position by ordinal string comparison is sound because both sides are padded to two digits, so text order and time order are the same.

Some inputs are not times at all. An empty string, a null or "24:00" fails to parse, and in that case `normalizzaOrario` returns exactly what it was given and `aggiungiOrario` leaves the list alone. Those cases therefore reach the display step just as they do now. I do not want to guess a meaning for them, and an unreadable string must not become a selectable entry.

One effect is noticeable outside the window. A time passed as "9:00" or "09:00:00" is now held as "09:00", so saving without touching it should hand back the padded form. That is the form every ordinary list entry already has, so the calling side must already accept it. Seconds are dropped, which means "09:03:30" becomes "09:03"; a list of hours and minutes has no place for them. The comments on the class, the constructor and the list filling all need to mention the extra entry, because a flat count of 288 would no longer always hold.

A test should open the window with "09:03" and check that the start list has that entry exactly once, between "09:00" and "09:05", and that the end list does not gain it. It should also check that "9:00" leaves 288 entries and ends up selected as "09:00", that "23:58" lands after "23:55" at the very end, and that an empty string adds nothing. The "23:58" case matters because there the search runs through the whole list and the insertion index equals the count.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick new start and end times from five-minute slots, pre-filled with the times
- * passed to the constructor. On load it switches the thread to Italian culture and fills the
+ * passed to the constructor. A passed time that is not one of the slots is added to its own list,
+ * so that it can always be selected. On load it switches the thread to Italian culture and fills the
  * labels from localized resources. On save it checks that both times are set, writes them to
  * static fields of Programma and closes the window.
  */
@@ -26,18 +27,25 @@
         string orainizio = "";
         string orafine = "";
 
+        // A single H accepts both "9:00" and "09:00".
+        private static readonly string[] formatiOrario = { "H:mm", "H:mm:ss" };
+
         /// <summary>
-        /// The given times are only kept here and are shown in the combo boxes later, in
-        /// Window_Loaded.
+        /// The given times are kept here in the "HH:mm" form of the combo boxes, and are added to
+        /// the lists when they are not among the five-minute slots. They are shown in the combo
+        /// boxes later, in Window_Loaded.
         /// </summary>
         public CambioOrarioIOL(string inizio, string fine)
 
         {
 
             InitializeComponent();
-            orainizio = inizio;
-            orafine = fine;
+            orainizio = normalizzaOrario(inizio);
+            orafine = normalizzaOrario(fine);
             popolaorari();
+            // Only after the lists are filled, because the position is searched among the slots.
+            aggiungiOrario(cbOrarioInizio, orainizio);
+            aggiungiOrario(cbOraFine, orafine);
         }
 
 
@@ -51,7 +59,8 @@
         private void popolaorari()
         {
             // Twenty-four hours times twelve steps gives 288 entries per combo box, from "00:00"
-            // to "23:55".
+            // to "23:55". A current time that falls between two of them is added afterwards by
+            // aggiungiOrario.
             for (int h = 0; h <= 23; h++)
             {
                 for (int m = 0; m < 60; m += 5)
@@ -64,6 +73,48 @@
             }
 
         }
+
+        private static bool leggiOrario(string orario, out DateTime valore)
+        {
+            return DateTime.TryParseExact(orario, formatiOrario, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out valore);
+        }
+
+        /// <summary>
+        /// Returns the time in the "HH:mm" form used by the lists, without seconds. A text that is
+        /// not a time is returned as it is.
+        /// </summary>
+        private static string normalizzaOrario(string orario)
+        {
+            DateTime valore;
+            if (!leggiOrario(orario, out valore))
+            {
+                return orario;
+            }
+            return string.Format("{0:D2}:{1:D2}", valore.Hour, valore.Minute);
+        }
+
+        /// <summary>
+        /// Inserts a normalized time in chronological order, unless the list already has it.
+        /// </summary>
+        private static void aggiungiOrario(ComboBox combo, string orario)
+        {
+            DateTime valore;
+            if (!leggiOrario(orario, out valore) || combo.Items.Contains(orario))
+            {
+                return;
+            }
+
+            // With two-digit hours and minutes the text order is also the time order.
+            int posizione = 0;
+            while (posizione < combo.Items.Count
+                && string.CompareOrdinal(combo.Items[posizione].ToString(), orario) < 0)
+            {
+                posizione++;
+            }
+            combo.Items.Insert(posizione, orario);
+        }
+
         private void leggiSituazione()
         {
             tAnno.Text = glo.anno.ToString();
